On the control layout screen, a player who has spoiled one battle control can only drag it back by eye or use Reset, which puts the whole layout back to the defaults and leaves the screen. Good placements of the other controls are lost with it. Let a double tap on a control return just that control to its default position and size, and let another double tap undo this while the control still sits there. Nothing should be stored until Confirm. Single taps must select as they do today, and finishing a drag must never count as a tap.

The screen gives the player draggable copies of the battle controls, and a click on one ends up in OnCanDragObjSelect. Today that handler does one thing: it marks the clicked clone as selected and clears the selected flag on every other clone in m_dragCloneObjs. The pointer event arrives as a parameter, but nothing in the handler reads it, so two quick taps do exactly what two slow ones do.

The only other route to a default is the Reset button. The class comment says that both Confirm and Reset save the layout and return to PanelParamSetting, so Reset is a decision about the whole layout and it ends the visit. A player who has placed nine controls well and stretched the tenth has no way to recover only the tenth. That is the gap, and it belongs to this panel's own job.

I want a gesture on the control itself. A button for resetting the selected control would need a new child in the panel prefab, and the behaviour would then depend on an asset changing in step with the code. Changing Reset so that it acts on the selected clone is worse, because players who press it today expect everything to go back. A double tap needs no new art, and its first tap keeps its present meaning, which is selection.

PointerEventData has a clickCount, and using it would be shorter. I don't trust it here: in some Unity versions the touch path creates fresh pointer data for each touch, so the count can stay at one on a phone, which is where this screen probably matters most. I keep the last tapped object and its time in two static fields instead. The clock is Time.unscaledTime, so a paused or slowed game does not stretch the interval.

The allowed gap is 0.3 seconds, inclusive. Taps on the same clone at 10.00 and 10.20 make a pair. Taps at 10.00 and 10.40 do not, and the second becomes the possible start of a new pair. Once a pair completes I forget the object, so a third tap at 10.35 cannot join the tap at 10.20 and flip the control straight back. Taps on two different clones never pair, whatever the gap.

Drags need care. When one object handles both press and drag, Unity's input module can still deliver a click on release, and at that moment the event's dragging flag is still set. Without a check, a tap followed by a short, quick drag would count as a double tap and throw away the move the player had just made. So a click with dragging set returns false and also clears the remembered tap. This relies on UIEventListenerCustom handing over the event it received, which it probably does but which should be checked on a device.

A misplaced double tap would itself destroy an arrangement, so I want it to be reversible. Before moving a clone I record its anchors, size, anchored position and scale in a small struct, ControlPlacement, and keep that under the control's key in m_replacedPlacements. If the control is already at its default when the next double tap comes, the kept placement is put back and its entry dropped. If there is no kept placement, the control simply stays at its default.

To decide whether a control is already at its default, I avoid a second mapping from config line to RectTransform. SetUIControlPos already knows that mapping, so I take the placement before the call and again after it and compare the two. If they match, the control was at its default already. The comparison uses Unity's vector equality, which tolerates tiny float differences. The intermediate move happens within one handler call, so nothing is drawn between the two steps.

Take a control whose default anchored position is (100, 50) at scale 1, which the player has moved to (400, 200) at scale 1.5. Double tapping it under the present lines selects it twice and leaves it at (400, 200). Under the new lines the second tap stores that placement and moves the control to (100, 50) at scale 1. A further double tap finds before and after equal, and returns it to (400, 200) at scale 1.5.

Suppose instead the player drags the control to (250, 80) after the first double tap. The next one sees a placement that differs from the default, so it stores (250, 80) over the older record and sends the control to (100, 50). The undo therefore always leads to the placement most recently replaced, which is what a player would expect, and there is never more than one record per control.

The handler is static, because clones live in a static map and outlast a panel instance; PanelSBattle also registers controls through AddCanDragElements. That means the new steps cannot use the panel's instance fields. SetUIControlPos uses nothing beyond its two arguments, so it can become static without disturbing its calls from the instance. The default line comes from ConfigManager.GetConfig, looked up by the clone's key, which the selection loop can pick up as it walks the map's pairs instead of only its values.

Static state also has to be cleared at the right time. OnShow places the clones again through UpdateCloneSetUIPos, so a record kept from an earlier visit would refer to an arrangement that is no longer on screen. If it survived, a double tap on a control at its default could bring back a placement the player had abandoned. I clear the records and the remembered tap right after the clones are placed.

Nothing about storage changes. The class comment says Confirm copies each clone's RectTransform back into the user layout, so a control returned to its default, or restored, is saved by the same route as a dragged one, and the double tap itself writes nothing and dispatches nothing. One thing to check is whether UIDragable caches scale or position between gestures. If it does, the next drag could jump, although SetUIControlPos already moves clones from outside that component whenever the panel is shown.

A test should pin down that a single tap still selects one clone and clears the rest, and that gaps of 0.2 and 0.4 seconds fall on different sides of the limit. It should cover the third quick tap, a drag ending shortly after a tap, and the full round trip of anchors, size, position and scale. It should also check that the other clones do not move and that showing the panel again forgets the kept placements.

@@ -2,7 +2,9 @@
  * Lets the player rearrange the battle controls. Init clones each control named in the
  * ConfigBattleUIControlPos defaults from the PanelSBattle prefab, makes each clone draggable and
  * keeps it in a static map by key. OnShow places the clones under this panel using the saved
- * layout, or the default line when a key has no saved line. Confirm copies each clone's
+ * layout, or the default line when a key has no saved line. A double tap on a clone moves that one
+ * clone to its default line, and a double tap on a clone already there undoes this. Neither is
+ * stored until Confirm. Confirm copies each clone's
  * RectTransform back into the user layout, and both Confirm and Reset save it to PlayerPrefs as an
  * escaped string, dispatch "ui_user_define_control_pos" and return to PanelParamSetting.
  */
@@ -25,6 +27,18 @@
 	/// </summary>
 	static Dictionary<string, GameObject> m_dragCloneObjs = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The longest gap in seconds between two taps on one clone that still makes a double tap.
+	/// </summary>
+	const float DOUBLE_TAP_INTERVAL = 0.3f;
+	static GameObject m_lastTapObj;
+	static float m_lastTapTime;
+
+	/// <summary>
+	/// By key, the placement each clone had before a double tap moved it to its default.
+	/// </summary>
+	static Dictionary<string, ControlPlacement> m_replacedPlacements = new Dictionary<string, ControlPlacement>();
+
 	GameObject m_btnConfirm;
 	GameObject m_btnReset;
 
@@ -83,6 +97,10 @@
 	{
         // 更新克隆UI的位置信息
         UpdateCloneSetUIPos();
+        // The clones have just been placed again, so placements kept from an earlier visit no
+        // longer apply.
+        m_replacedPlacements.Clear();
+        m_lastTapObj = null;
 	}
 
 	public override void OnHide()
@@ -137,13 +155,66 @@
         drag.selected = true;   // 当前选中的克隆元素
 
 		// 其他的克隆元素取消选中状态
-		foreach (var go in m_dragCloneObjs.Values)
+		string key = null;
+		foreach (var pair in m_dragCloneObjs)
         {
-			if (go != target)
-			{
-				go.GetComponent<UIDragable>().selected = false;
+			if (pair.Value != target)
+			{
+				pair.Value.GetComponent<UIDragable>().selected = false;
+			}
+			else
+			{
+				key = pair.Key;
 			}
         }
+
+		if (IsDoubleTap(target, eventData))
+		{
+			ToggleDefaultPlacement(key, target);
+		}
+	}
+
+	/// <summary>
+	/// Records a click on a clone and tells whether it completes a double tap.
+	/// </summary>
+	private static bool IsDoubleTap(GameObject target, PointerEventData eventData)
+	{
+		// The click that ends a drag is not a tap, and it also breaks off a pair already begun.
+		if (eventData.dragging)
+		{
+			m_lastTapObj = null;
+			return false;
+		}
+		float now = Time.unscaledTime;
+		bool isDouble = m_lastTapObj == target && now - m_lastTapTime <= DOUBLE_TAP_INTERVAL;
+		// After a completed pair, a third quick tap starts a new pair.
+		m_lastTapObj = isDouble ? null : target;
+		m_lastTapTime = now;
+		return isDouble;
+	}
+
+	/// <summary>
+	/// Moves one clone to its default line, or back to the placement it had before if it is
+	/// already there.
+	/// </summary>
+	private static void ToggleDefaultPlacement(string key, GameObject clone)
+	{
+		var rt = clone.GetComponent<RectTransform>();
+		var before = new ControlPlacement(rt);
+		SetUIControlPos(clone, ConfigManager.GetConfig<ConfigBattleUIControlPos>().GetLine(key));
+		if (!before.SameAs(new ControlPlacement(rt)))
+		{
+			m_replacedPlacements[key] = before;
+			return;
+		}
+
+		// Nothing moved, so the clone was at its default already.
+		ControlPlacement replaced;
+		if (m_replacedPlacements.TryGetValue(key, out replaced))
+		{
+			replaced.ApplyTo(rt);
+			m_replacedPlacements.Remove(key);
+		}
 	}
 
     /// <summary>
@@ -202,7 +273,7 @@
     /// <summary>
     /// 设置ui拖拽物体的位置信息
     /// </summary>
-    private void SetUIControlPos(GameObject obj, ConfigBattleUIControlPosLine info)
+    private static void SetUIControlPos(GameObject obj, ConfigBattleUIControlPosLine info)
 	{
         var rt = obj.GetComponent<RectTransform>();
         Vector2 vec = rt.anchorMin;
@@ -224,6 +295,43 @@
         rt.anchoredPosition = vec;
     }
     
+	/// <summary>
+	/// The RectTransform values that decide where a clone sits and how large it is.
+	/// </summary>
+	struct ControlPlacement
+	{
+		Vector2 anchorMin;
+		Vector2 anchorMax;
+		Vector2 sizeDelta;
+		Vector2 anchoredPosition;
+		Vector3 localScale;
+
+		public ControlPlacement(RectTransform rt)
+		{
+			anchorMin = rt.anchorMin;
+			anchorMax = rt.anchorMax;
+			sizeDelta = rt.sizeDelta;
+			anchoredPosition = rt.anchoredPosition;
+			localScale = rt.localScale;
+		}
+
+		public void ApplyTo(RectTransform rt)
+		{
+			rt.anchorMin = anchorMin;
+			rt.anchorMax = anchorMax;
+			rt.sizeDelta = sizeDelta;
+			rt.localScale = localScale;
+			rt.anchoredPosition = anchoredPosition;
+		}
+
+		public bool SameAs(ControlPlacement other)
+		{
+			return anchorMin == other.anchorMin && anchorMax == other.anchorMax
+				&& sizeDelta == other.sizeDelta && anchoredPosition == other.anchoredPosition
+				&& localScale == other.localScale;
+		}
+	}
+
 	private void OnClickConfirm(GameObject target, PointerEventData eventData)
 	{
 		// If the saved layout has a different number of lines than the defaults, or lacks a default
